The provider reports what share of intervals is unflagged, but that figure ignores the separate event flags used to filter 10-second frequency values. Users also need the unflagged share for 10-second frequency data, so they can judge how much of it the filtered results rest on. Existing results must stay the same.

GetFrequency10sValidValues filters 10-second frequency values against their own flag array, taken from the first measurement in Frequency10sEventFlags. The existing percentage is computed only from _flags, a different array. A record can therefore have a clean figure for _flags while many of its 10-second frequency intervals are flagged, and nothing here tells a reader so. The flags are fetched and used inside the filtering method, so no other member can reach them.

I want a second percentage next to the existing one, computed from the same array the 10-second filter uses. Folding both arrays into the existing figure would change a number callers already read, and it would mix intervals of what are probably different lengths. Copying the null and Count checks into a new property would let the filter and its percentage drift apart. So I move the lookup into a private GetFrequency10sFlags that returns null when there are no event flags, and both the filter and the new PercentOfFrequency10sIntervalsNotFlagged call it. The filter still falls back to the base method in that case and otherwise still calls RemoveByIndex with the same arguments.

For the new figure I count flags whose IpFlags cast equals None, which should be the same test the two-argument RemoveByIndex applies; that is worth checking. With no event flags it gives 100.0, since nothing is dismissed for flagging. An empty array also gives 100.0, because dividing zero by zero as doubles would give NaN. One small side effect is that a null AsArray would now lead to the base filtering instead of being passed on, though that probably never occurs.

With 10-second flags 0, 0, 2, 0, the only percentage available today says nothing about them; the new property gives 75.0. If all four were 0 it would give 100.0. The figure describes flags, not surviving values, so a NaN reading with a zero flag still counts as unflagged. A test should pin the 75.0 case, a record without event flags giving 100.0, and unchanged filtered values in both situations.

@@ -28,16 +28,21 @@
         protected override List<float> GetFrequency10sValidValues(float[] meas)
         {
             // With no Frequency10s event flags, the base NaN-only filtering is used.
+            float[] flags = GetFrequency10sFlags();
+            return flags == null ? base.GetFrequency10sValidValues(meas) : RemoveByIndex(meas, flags);
+        }
+
+        private float[] GetFrequency10sFlags()
+        {
             if (SingleRec.PQRecord.PQVoltageQualityData.Frequency10sEventFlags == null ||
                 SingleRec.PQRecord.PQVoltageQualityData.Frequency10sEventFlags.PQMeasurements.Count == 0)
             {
-                return base.GetFrequency10sValidValues(meas);
+                return null;
             }
             else
             {
                 PQMeasurement flagMeasurement = EnumerableHelper.FirstOrDefault<PQMeasurement>(SingleRec.PQRecord.PQVoltageQualityData.Frequency10sEventFlags.GetAllMeasurements());
-                float[] flags = flagMeasurement.AsArray;
-                return RemoveByIndex(meas, flags);
+                return flagMeasurement.AsArray;
             }
         }
 
@@ -88,6 +93,19 @@
                 // Share of intervals whose flag is exactly zero, e.g. 90 zero flags out of 100
                 // gives 90.0.
                 return ((double) _flags.Count(f => f == 0.0f) / _flags.Length) * 100.0;
+            }
+        }
+
+        public double PercentOfFrequency10sIntervalsNotFlagged
+        {
+            get
+            {
+                float[] flags = GetFrequency10sFlags();
+                if (flags == null || flags.Length == 0)
+                    return 100.0;
+
+                // Share of Frequency10s event flags that are exactly None.
+                return ((double) flags.Count(f => (IpFlags) f == IpFlags.None) / flags.Length) * 100.0;
             }
         }
     }
